The settings pages write whatever is typed, unchecked. In the numbering patterns, an empty or non-numeric start number (Persian digits included) throws in the middle of saving, after earlier rows are already written and with the connection still open. A "|" typed into the tax fields or the price-barcode fields silently breaks the stored settings row. Digit counts and the tax rate can be anything. Saving should refuse input the program cannot read back, say which entry is wrong, put the cursor on it and write nothing. Persian digits should be accepted.

Every page in this file has the same shape. Init builds the controls from the current values, and AddSave registers a lambda that takes the controls' text and writes it straight to the database. None of these lambdas looks at what it writes. That works while the user types exactly what the program expects. It goes wrong in ways that depend on each page's own storage, so the fix belongs in each page's save, not in some generic place.

The numbering patterns are the worst case. The save loop calls grid.Rows[i].Cells[3].Value.ToString() and feeds that to int.Parse, and it does the same ToString on the reset and pattern cells. A cell the user has cleared can hold a null Value, and then ToString throws a NullReferenceException. A start number typed as "abc" makes int.Parse throw a FormatException. So does "۱۰۰", because int.Parse does not read Persian digits, and on a Persian keyboard that is the natural thing to type. The UPDATE for each row runs inside the loop, so when row 3 throws, rows 0 to 2 are already written. DataHelper.MainConnection.Close() is only reached at the end, so the connection also stays open. The fix is to read and check every row first, and only then open the connection and run the unchanged UPDATE and INSERT loop on values that are already known to be good.

For that loop I collect three arrays: resetCodes, patternCodes and starts. The text cells are read with Convert.ToString, which gives an empty string for null or DBNull instead of throwing. A pattern whose pattern code is blank is refused, because a numbering pattern with no pattern cannot produce a number. The reset code may stay blank, since nothing here says that is wrong. The start number has to be a whole number of at least zero. When a row fails, I make the failing cell the grid's CurrentCell so the user sees which one it is, show the pattern's name from column 0, and return before Utils.OpenConnection is called. Nothing is written and no connection is left open.

Take the example of a start cell holding "۱۰۰". Today int.Parse throws and the save breaks partway. With the new code, the text is cleaned to "100" first, so 100 is stored as the int parameter. A start of "-3" used to be stored as -3. Now it is refused, because a negative first number is not a sensible pattern start. Start values with a sign are no longer read either. I can accept that for a small counter.

The other three pages share a different problem. They pack several values into a single Settings row joined with "|". Row 10 holds seven parts, the last two of which come from the tax page's type and memory boxes. Row 20 holds the price-barcode on/off flag, product, amount and three digit counts. DisplayInfo.Read probably splits these rows on "|" by position. So a "|" typed into the company type, for example "حقیقی|", turns row 10 into eight parts. Every part after it then shifts, or is ignored on the next start, and the user never learns why. The stored format has to stay as it is, so the only honest answer is to refuse the separator in those boxes. Escaping it would change what the reader expects.

The tax rate in row 15 is free text today. I check that, after cleaning, it reads as a decimal between 0 and 100 under the invariant culture with only a decimal point allowed, and I store the cleaned text. Cleaning also maps the Arabic decimal separator "٫" to ".", so "۹٫۵" becomes "9.5". An empty or non-numeric rate is now refused where it was stored before. A rate that does not read as a number is no use to the tax system anyway. The private key stays as typed. It lives alone in row 18, so it has no separator problem, and I have no rule for its contents.

The price-barcode page stores its three digit counts as text. When the feature is on, these counts are what a scanned barcode is cut by, so a non-number or a Persian digit there is a silent failure at the till. When the box is checked, I require a product code and whole-number counts: the price count at least 1, and the counts before and after it at least 0. The cleaned ASCII digits are stored. When the feature is off, the counts are saved as typed, exactly as today. That way a user can switch the feature off without first filling in fields that no longer matter. The separator check on product and amount applies either way, because the row breaks either way. As an example, with the box checked and the counts "۲", "5", "" the save is refused on the last box. With "۲", "5", "0" it stores "True|…|2|5|0".

The network page writes the folder and the activate flag into tblUserMngr, and they take effect only at the next start. Switching to the network with an empty path therefore leaves a program that cannot reach its database after a restart, so that combination is refused. A path that does not exist right now is different. A share can be offline at the moment of configuration, so I only ask whether to save anyway. Directory.Exists answers that without throwing for odd input. The path is now trimmed before storing, so stray spaces around a pasted UNC path no longer end up in adrs.

The checks go in a small static helper class in this same file rather than in SettingsPage. SettingsPage belongs to the shell, and its Add, AddBox, AddSave, ReadStored and SaveRow are used elsewhere. Changing its contract for one assembly's pages is more than this needs. The helper does four things. Clean trims the text and turns Persian (U+06F0–U+06F9) and Arabic-Indic (U+0660–U+0669) digits into 0–9. IsCount parses with NumberStyles.None and InvariantCulture, so only plain digits pass, and compares against a minimum. Reject shows a warning, focuses the control and returns false. FreeOfSeparator refuses a box that contains "|". Reject returning false lets the pages write the separator checks as one short condition.

I considered letting the exceptions happen and catching them around the whole save. That would still leave the earlier pattern rows written. It also could not catch the separator case at all, because nothing throws there: the damage appears only when the row is read back on the next start. Checking first is the only way to get "all or nothing" with the single-statement writes these pages use.

Some things stay as they are. The FactorSettings page only toggles checkboxes and cannot hold bad input, so it is untouched. The order of parts in rows 10 and 20 and the "|" joins are the same. The SQL statements, their parameter order and the INSERT fallbacks are the same. Callers still just construct the pages and call Init, and nothing about that changes. The comment at the top, which says the save button writes the settings, becomes incomplete and needs to say that it checks first and writes nothing on a refusal. The doc comments of the tax and price-barcode pages should name their rules too. The new code needs the System, System.Globalization and System.IO imports.

A test should pin down several cases. A pattern grid with a blank, a negative or a non-numeric start leaves tblPatterns unchanged. "۱۰۰" is stored as 100. A "|" in the company type, memory ID, product or amount leaves rows 10 and 20 as they were. A tax rate of "۹٫۵" is stored as "9.5", while "120" and "" are refused. The price-barcode counts are checked only when the feature is checked, and a price count of 0 is refused then. Activating the network with an empty path writes nothing to tblUserMngr.

@@ -1,4 +1,7 @@
+using System;
 using System.Data.OleDb;
+using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -11,7 +14,9 @@
 {
     // The settings pages that AppSetup.BuildSettingsTabs adds to the settings window. Init fills
     // each before it is put on its tab, from the settings as the program holds them; its save
-    // button writes them where the program reads them.
+    // button checks what was typed (SettingsInput below) and, only if all of it can be read back,
+    // writes them where the program reads them. Otherwise it says which entry is wrong, puts the
+    // cursor on it and writes nothing.
 
     /// <summary>
     /// The numbering patterns (AppSetup.PatternDefinitions), stored in tblPatterns over their
@@ -32,14 +37,38 @@
                 grid.Rows.Add(pattern.Name, pattern.ResetCode, pattern.PatternCode, pattern.Start);
             AddSave(() =>
             {
+                // Every row is checked before anything is written, so a wrong row leaves tblPatterns as it was.
+                int count = grid.Rows.Count;
+                string[] resetCodes = new string[count];
+                string[] patternCodes = new string[count];
+                int[] starts = new int[count];
+                for (int i = 0; i < count; i++)
+                {
+                    DataGridViewRow row = grid.Rows[i];
+                    string name = Convert.ToString(row.Cells[0].Value);
+                    resetCodes[i] = Convert.ToString(row.Cells[1].Value);
+                    patternCodes[i] = Convert.ToString(row.Cells[2].Value);
+                    if (patternCodes[i].Trim().Length == 0)
+                    {
+                        grid.CurrentCell = row.Cells[2];
+                        SettingsInput.Reject(grid, "الگوی «" + name + "» خالی است.");
+                        return;
+                    }
+                    if (!SettingsInput.IsCount(SettingsInput.Clean(row.Cells[3].Value), 0, out starts[i]))
+                    {
+                        grid.CurrentCell = row.Cells[3];
+                        SettingsInput.Reject(grid, "شماره آغاز «" + name + "» باید عددی درست و نامنفی باشد.");
+                        return;
+                    }
+                }
                 Utils.OpenConnection();
-                for (int i = 0; i < grid.Rows.Count; i++)
+                for (int i = 0; i < count; i++)
                 {
                     Pattern pattern = AppSetup.PatternDefinitions[i];
                     OleDbCommand command = new OleDbCommand("UPDATE tblPatterns SET ResetCode=?, PatternCode=?, Start=? WHERE ID=?", DataHelper.MainConnection);
-                    command.Parameters.AddWithValue("@ResetCode", grid.Rows[i].Cells[1].Value.ToString());
-                    command.Parameters.AddWithValue("@PatternCode", grid.Rows[i].Cells[2].Value.ToString());
-                    command.Parameters.AddWithValue("@Start", int.Parse(grid.Rows[i].Cells[3].Value.ToString()));
+                    command.Parameters.AddWithValue("@ResetCode", resetCodes[i]);
+                    command.Parameters.AddWithValue("@PatternCode", patternCodes[i]);
+                    command.Parameters.AddWithValue("@Start", starts[i]);
                     command.Parameters.AddWithValue("@ID", pattern.ID);
                     // A pattern not stored yet gets its row, with the last number still unknown.
                     if (command.ExecuteNonQuery() == 0)
@@ -91,9 +120,22 @@
             CheckBox activate = AddCheck("کار با پایگاه داده روی شبکه", DataHelper.UseLocalStorage);
             AddSave(() =>
             {
+                string path = server.Text.Trim();
+                if (activate.Checked && path.Length == 0)
+                {
+                    SettingsInput.Reject(server, "برای کار با پایگاه داده روی شبکه مسیر آن را بنویسید.");
+                    return;
+                }
+                // A share may be offline right now, so a missing folder is only asked about.
+                if (activate.Checked && !Directory.Exists(path)
+                    && MessageBox.Show("پوشه «" + path + "» پیدا نشد. با این حال ذخیره شود؟", "تنظیمات", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    server.Focus();
+                    return;
+                }
                 Utils.OpenConnectionLocal();
                 OleDbCommand command = new OleDbCommand("UPDATE [tblUserMngr] SET [adrs]=?, [activate]=?", DataHelper.LocalConnection);
-                command.Parameters.AddWithValue("@adrs", server.Text);
+                command.Parameters.AddWithValue("@adrs", path);
                 command.Parameters.AddWithValue("@activate", activate.Checked);
                 if (command.ExecuteNonQuery() == 0)
                 {
@@ -107,7 +149,8 @@
 
     /// <summary>
     /// The tax payers' system: the company type and the tax memory ID (the last two parts of
-    /// Settings row 10), the tax rate (row 15) and the private key (row 18).
+    /// Settings row 10), the tax rate (row 15) and the private key (row 18). The type and the ID
+    /// may not hold the row separator "|"; the rate must be a number from 0 to 100.
     /// </summary>
     public class MovadianSettings : SettingsPage
     {
@@ -120,9 +163,18 @@
             TextBox key = AddBox("کلید خصوصی", info.PrivateKey);
             AddSave(() =>
             {
+                if (!SettingsInput.FreeOfSeparator(type, "نوع شخص") || !SettingsInput.FreeOfSeparator(memory, "شناسه یکتای حافظه مالیاتی"))
+                    return;
+                string rate = SettingsInput.Clean(tax.Text);
+                decimal percent;
+                if (!decimal.TryParse(rate, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out percent) || percent > 100)
+                {
+                    SettingsInput.Reject(tax, "درصد مالیات باید عددی از ۰ تا ۱۰۰ باشد.");
+                    return;
+                }
                 DisplayInfo stored = ReadStored();
                 SaveRow(10, string.Join("|", stored.PostalCodeText, stored.NationalCodeText, stored.ShShText, stored.EconomicalCodeText, stored.SellerText, type.Text, memory.Text));
-                SaveRow(15, tax.Text);
+                SaveRow(15, rate);
                 SaveRow(18, key.Text);
             });
         }
@@ -130,7 +182,8 @@
 
     /// <summary>
     /// Barcodes that carry a price (Settings row 20, which DisplayInfo.Read puts into
-    /// PriceBarcodes): on or off, the product, its amount and the digit counts.
+    /// PriceBarcodes): on or off, the product, its amount and the digit counts. The product and
+    /// amount may not hold "|"; when on, the product is needed and the counts must be numbers.
     /// </summary>
     public class PriceBarcodeSettings : SettingsPage
     {
@@ -142,7 +195,75 @@
             TextBox pre = AddBox("تعداد رقم پیش از قیمت", PriceBarcodes.BarcodePreCount);
             TextBox count = AddBox("تعداد رقم قیمت", PriceBarcodes.BarcodeCount);
             TextBox post = AddBox("تعداد رقم پس از قیمت", PriceBarcodes.BarcodePostCount);
-            AddSave(() => SaveRow(20, string.Join("|", enable.Checked, product.Text, amount.Text, pre.Text, count.Text, post.Text)));
+            AddSave(() =>
+            {
+                if (!SettingsInput.FreeOfSeparator(product, "کد کالا") || !SettingsInput.FreeOfSeparator(amount, "مقدار"))
+                    return;
+                TextBox[] boxes = { pre, count, post };
+                string[] digits = { pre.Text, count.Text, post.Text };
+                if (enable.Checked)
+                {
+                    if (product.Text.Trim().Length == 0)
+                    {
+                        SettingsInput.Reject(product, "برای بارکود قیمت کد کالا را بنویسید.");
+                        return;
+                    }
+                    // The price needs at least one digit; the parts before and after it may have none.
+                    for (int i = 0; i < boxes.Length; i++)
+                    {
+                        int digitCount;
+                        digits[i] = SettingsInput.Clean(boxes[i].Text);
+                        if (!SettingsInput.IsCount(digits[i], boxes[i] == count ? 1 : 0, out digitCount))
+                        {
+                            SettingsInput.Reject(boxes[i], boxes[i] == count ? "تعداد رقم قیمت باید عددی درست و بیشتر از صفر باشد." : "تعداد رقم باید عددی درست و نامنفی باشد.");
+                            return;
+                        }
+                    }
+                }
+                SaveRow(20, string.Join("|", enable.Checked, product.Text, amount.Text, digits[0], digits[1], digits[2]));
+            });
+        }
+    }
+
+    /// <summary>
+    /// The checks the pages above make on what was typed before their save buttons write it.
+    /// </summary>
+    internal static class SettingsInput
+    {
+        /// <summary>The text of a box or grid cell, trimmed, with Persian and Arabic digits as 0-9.</summary>
+        public static string Clean(object value)
+        {
+            char[] chars = Convert.ToString(value).Trim().ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (chars[i] >= '\u06F0' && chars[i] <= '\u06F9')
+                    chars[i] = (char)('0' + (chars[i] - '\u06F0'));
+                else if (chars[i] >= '\u0660' && chars[i] <= '\u0669')
+                    chars[i] = (char)('0' + (chars[i] - '\u0660'));
+                else if (chars[i] == '\u066B')
+                    chars[i] = '.';
+            }
+            return new string(chars);
+        }
+
+        /// <summary>Whether the text is plain digits making a whole number of at least min.</summary>
+        public static bool IsCount(string text, int min, out int value)
+        {
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value) && value >= min;
+        }
+
+        /// <summary>Says why the entry can not be saved and puts the cursor on it; always false.</summary>
+        public static bool Reject(Control control, string message)
+        {
+            MessageBox.Show(message, "تنظیمات", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            control.Focus();
+            return false;
+        }
+
+        /// <summary>Whether the box is free of "|", which parts the Settings rows it is saved in.</summary>
+        public static bool FreeOfSeparator(TextBox box, string label)
+        {
+            return box.Text.IndexOf('|') < 0 || Reject(box, "«" + label + "» نباید نویسه | داشته باشد.");
         }
     }
 }
